The readable schedule descriptions contain awkward fragments. Intervals inside the day print as "1 hour(s)" or "15 minute(s)", a window covering the whole day is spelled out as two clock times, a weekly schedule without days ends in a dangling "on", a schedule that never received a start date claims to be effective from year 1, and a part with no text still leaves its semicolon behind. Administrators use this text to confirm when a backup runs, so it should read as plain English with empty parts omitted. Descriptions that already read well must keep their wording.

GetScheduleText is the sentence a user gets to see for a schedule, and a client helper in the shared code takes its result as text. The method feeds four values into one fixed pattern, "{0}; {1}; {2}; {3}", so the quality of the sentence depends on each of the four being non-empty and well phrased. Neither is guaranteed today, and the causes lie both in the pattern and in the methods that supply its parts.

The first cause is the fixed pattern itself. The switch in GetScheduleInterval has cases for daily, weekly and monthly schedules, and its default case only breaks, so a one-time schedule most likely has an empty interval text. With a start of 5/22/2012 and a single run at 10:00 PM, the pattern then gives "OneTime; ; Occurs at 10:00 PM; Effective 5/22/2012" under US settings. The doubled semicolon looks as if a value failed to load. The new text is "OneTime; Occurs at 10:00 PM; Effective 5/22/2012".

I fix that where the parts are joined rather than by inventing an interval phrase for one-time schedules. The date is already in the duration part, so a phrase such as "Once" would only repeat the type name. Skipping empty parts also covers the other source of emptiness, which the comment in GetScheduleDailyFrequency describes: a subclass of one of the known frequencies produces an empty string there. JoinParts drops any null or empty string and puts "; " between the rest, so the separator exists only between two real parts.

The second cause is the "(s)" suffix. Both repeating frequencies use it for every count, so a stored hourly interval of 60 gives "Occurs every 1 hour(s) starting at 8:00 AM ending at 5:00 PM". The interval text already handles this properly for days, weeks and months, with a separate branch for 1 in each case. It makes little sense to add two more copies of that branch for minutes and hours.

So I put the rule in one helper, GetPeriodText, which returns the bare unit for a count of 1 and the count with a plural unit otherwise. The hourly example becomes "Occurs every hour starting at 8:00 AM ending at 5:00 PM", and a minutes interval of 15 becomes "Occurs every 15 minutes" followed by the same window. The division by 60 stays, because the stored hourly value is still in minutes, but its comment quotes the old "2 hour(s)" wording and has to follow.

The daily, weekly and monthly cases move to the same helper, and their results must come out identical. A daily interval of 1 still gives "Every day" and 3 still gives "Every 3 days". A monthly interval of 2 still ends in " of every 2 months". An interval of 0 keeps its plural form, "Every 0 days", because only the exact value 1 selects the bare unit, as before. The helper forms the plural by appending an s, which is enough for the five units in use, and I state that limit in its comment.

The weekly case has a defect of its own. The word "on" is written before the loop over DaysOfWeek, so an empty array gives "Every week on " with nothing after it. I move " on " into the loop, where it precedes the first day. An empty array then yields "Every week", while Monday, Wednesday and Friday still yield "Every week on Monday, Wednesday and Friday". A single day takes the first branch and never reaches the " and " test, so it reads "Every week on Monday" as it does now.

I considered collapsing seven days into "every day" or five into "weekdays", but I leave the list as it is. That would need rules about duplicates and order in DaysOfWeek, and the full list is correct, if long. The documentation example also promises day names, and readers can check names against what they selected.

The whole-day window is the next awkward spot. For a start of midnight and an end of 11:59 PM, the text reads "starting at 12:00 AM ending at 11:59 PM". If EndTime is a full 24 hours, it is worse: the time is added to today's midnight, lands on the next midnight, and prints as "starting at 12:00 AM ending at 12:00 AM", which looks like a window of no length. Both become "throughout the day".

The test for this is a StartTime of exactly zero and an EndTime of 23:59 or later. I compare the TimeSpan values rather than the formatted strings, because the strings depend on the current culture. A window from midnight to 11:00 PM does not qualify and keeps its two times. A start and end that are both zero do not qualify either: I do not know whether that means a full day or a single instant, so the current wording stays. A frequency that runs once prints only its start time, so the window phrase does not affect it.

In the duration text, the initializers supply DateTime.MinValue when a constructor doesn't set the dates, and GetScheduleDuration formats whatever StartDate holds. A daily schedule built without dates therefore says "Effective 1/1/0001". The method already treats an end in year 9999 as open-ended, so treating MinValue as no start date is the matching rule on the other side. With neither date the duration is an empty string, and JoinParts leaves it out. With only an end date it reads "Effective until 6/30/2012". A real start, with or without an end, keeps its present wording, and the cutoff of 9999-01-01 stays exclusive as now.

I keep the cutoff and the 23:59 limit as private static fields. This matters because the class is serialized: an instance field would become part of the serialized data, whereas static members are not included. The public method names and signatures do not change either, so existing calls compile as they are.

What callers do notice is the text itself: no "(s)", the whole-day phrase, no year 1 date, no trailing "on", and fewer than four parts in some cases. GetScheduleDuration can also return an empty string when called directly, which I record in its documentation. The text is probably only displayed, but it still has to be checked that nothing splits it on semicolons or compares it with a saved copy, since such code would need to cope with a missing part.

Tests should pin exact strings under a fixed culture, because the dates and times follow the current one. They should cover hourly intervals of 60 and 120, minute intervals of 1 and 15, windows ending at 23:58, 23:59 and 24 hours, weekly schedules with zero, one, two and three days, and all four combinations of start and end dates. An end date of 9998-12-31 must be shown and one of 9999-01-01 must not. Finally, the documented weekly example, with a single daily run at midnight, should be asserted word for word, since it shows that well-formed descriptions are untouched.

@@ -2,7 +2,8 @@
  * Shared state and display text for schedules. Each subclass fixes the type, interval and
  * DailyFrequency at construction and implements NextRunDate, while the base builds readable
  * descriptions. GetScheduleText joins the type name, interval text, daily-frequency text and
- * duration text with semicolons. The interval text casts this to WeeklySchedule or MonthlySchedule
+ * duration text with semicolons and leaves out any of them that is empty. The interval text casts
+ * this to WeeklySchedule or MonthlySchedule
  * according to ScheduleType, so that value must match the concrete class. Enabled, Name and
  * Description stay writable after construction.
  */
@@ -24,6 +25,7 @@
         private readonly ScheduleType _ScheduleType;
         /// <summary>
         /// The initializers supply MinValue and MaxValue when a constructor doesn't set the dates.
+        /// The display text reads MinValue as a schedule without a start date.
         /// </summary>
         private readonly DateTime _StartDate = DateTime.MinValue;
         /// <summary>
@@ -34,6 +36,16 @@
         private bool _Enabled = true;
         private string _Name = string.Empty;
         private string _Description = string.Empty;
+
+        /// <summary>
+        /// An end date at or after this instant is treated as open-ended in the display text.
+        /// </summary>
+        private static readonly DateTime _OpenEndFrom = new DateTime(9999, 01, 01);
+        /// <summary>
+        /// A daily window that opens at midnight and closes at this time or later is described as
+        /// the whole day.
+        /// </summary>
+        private static readonly TimeSpan _LastMinuteOfDay = new TimeSpan(23, 59, 0);
 
         /// <summary>
         /// Calculates the date of the next schedules run based on a given parameter. 
@@ -91,34 +103,22 @@
             switch (this.ScheduleType)
             {
                 case ScheduleType.Daily:
-                    if (this.Interval == 1)
-                    {
-                        result = "Every day";
-                    }
-                    else
-                        result = string.Format("Every {0} days", this.Interval);
+                    result = "Every " + GetPeriodText(this.Interval, "day");
                     break;
                 case ScheduleType.Weekly:
                     // The cast follows ScheduleType, so a Weekly type on any other class throws
                     // InvalidCastException.
                     WeeklySchedule schedule = (WeeklySchedule)this;
-                    if (this.Interval == 1)
-                    {
-                        result = "Every week on ";
-                    }
-                    else
-                        result = string.Format("Every {0} weeks on ", this.Interval);
-
-                    // Builds a list of day names: three days give Monday, then ", Wednesday", then
-                    // " and Friday", which reads Monday, Wednesday and Friday. A single day gives
-                    // just its name.
+                    result = "Every " + GetPeriodText(this.Interval, "week");
+
+                    // Appends the day names: three days give " on Monday", then ", Wednesday", then
+                    // " and Friday", which reads on Monday, Wednesday and Friday. A single day gives
+                    // just " on " and its name, and no days at all leave the week text alone.
                     for (int i = 0; i < schedule.DaysOfWeek.Length; i++)
                     {
-                        if (i > 0)
-                        {
-                            if (i == schedule.DaysOfWeek.Length - 1) result += " and ";
-                            else result += ", ";
-                        }
+                        if (i == 0) result += " on ";
+                        else if (i == schedule.DaysOfWeek.Length - 1) result += " and ";
+                        else result += ", ";
                         result += schedule.DaysOfWeek[i];
                     }
 
@@ -135,12 +135,7 @@
                     else
                         result = string.Format("The {0} {1}", mSchedule.GetMonthlyFrequencyDisplayString(), mSchedule.GetMonthlyDayOfTheWeekDisplayString());
 
-                    if (mSchedule.Interval == 1)
-                    {
-                        result += " of every month";
-                    }
-                    else
-                        result += string.Format(" of every {0} months", mSchedule.Interval);
+                    result += " of every " + GetPeriodText(mSchedule.Interval, "month");
                     break;
                 default:
                     break;
@@ -162,6 +157,16 @@
             startTime = DateTime.Today.Add(this.Frequency.StartTime);
             endTime = DateTime.Today.Add(this.Frequency.EndTime);
 
+            // An end of 24 hours would print as midnight again, so a whole-day window gets words
+            // instead of two clock times.
+            string window;
+            if (this.Frequency.StartTime == TimeSpan.Zero && this.Frequency.EndTime >= _LastMinuteOfDay)
+            {
+                window = "throughout the day";
+            }
+            else
+                window = string.Format("starting at {0} ending at {1}", startTime.ToShortTimeString(), endTime.ToShortTimeString());
+
             // These are exact type comparisons, so a subclass of one of these frequencies produces
             // an empty string.
             if (this.Frequency.GetType() == typeof(OneTimeFrequency))
@@ -170,48 +175,57 @@
             }
             else if (this.Frequency.GetType() == typeof(MinutesFrequency))
             {
-                result = string.Format("Occurs every {0} minute(s) starting at {1} ending at {2}",
-                    this.Frequency.Interval, startTime.ToShortTimeString(), endTime.ToShortTimeString());
-
+                result = string.Format("Occurs every {0} {1}",
+                    GetPeriodText(this.Frequency.Interval, "minute"), window);
             }
             else if (this.Frequency.GetType() == typeof(HourlyFrequency))
             {
                 // Divides by 60 to undo HourlyFrequency's conversion to minutes, so a stored 120
-                // shows as 2 hour(s).
-                result = string.Format("Occurs every {0} hour(s) starting at {1} ending at {2}",
-                    this.Frequency.Interval / 60, startTime.ToShortTimeString(), endTime.ToShortTimeString());
-
+                // shows as 2 hours and a stored 60 as every hour.
+                result = string.Format("Occurs every {0} {1}",
+                    GetPeriodText(this.Frequency.Interval / 60, "hour"), window);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns text referring to the schedule duration.
+        /// Returns text referring to the schedule duration, or an empty string when the schedule
+        /// has neither a start date nor an end date.
         /// </summary>
         /// <returns></returns>
         public string GetScheduleDuration()
         {
-            // Any end before 9999-01-01 is shown, while the MaxValue stored for no end date reads
-            // as open-ended. The null test always passes because EndDate wraps a non-nullable
-            // field.
-            if (this.EndDate != null && this.EndDate.Value < new DateTime(9999, 01, 01))
+            // MinValue and MaxValue stand for dates that were never set. Any end before 9999-01-01
+            // is shown. EndDate always has a value because it wraps a non-nullable field.
+            bool hasStart = this.StartDate > DateTime.MinValue;
+            bool hasEnd = this.EndDate.Value < _OpenEndFrom;
+
+            if (hasStart && hasEnd)
             {
                 return string.Format("Effective {0} until {1}", this.StartDate.ToShortDateString(),
                     this.EndDate.Value.ToShortDateString());
             }
-            else
+            if (hasStart)
+            {
                 return string.Format("Effective {0}", this.StartDate.ToShortDateString());
+            }
+            if (hasEnd)
+            {
+                return string.Format("Effective until {0}", this.EndDate.Value.ToShortDateString());
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns the schedule text in the form of "Weekly; Every week on Monday, Wednesday and Friday; Occurs at 12:00 AM; Effective 5/22/2012".
+        /// A part that has no text is left out together with its semicolon.
         /// </summary>
         /// <returns></returns>
         public string GetScheduleText()
         {
             // ScheduleType is formatted by its enum name.
-            return string.Format("{0}; {1}; {2}; {3}", this.ScheduleType, this.GetScheduleInterval(),
+            return JoinParts(this.ScheduleType.ToString(), this.GetScheduleInterval(),
                 this.GetScheduleDailyFrequency(), this.GetScheduleDuration());
         }
 
@@ -223,6 +237,33 @@
         static IEnumerable<Type> GetServiceModelKnownTypes()
         {
             return new Type[] { typeof(HourlyFrequency), typeof(MinutesFrequency), typeof(OneTimeFrequency) };
+        }
+
+        /// <summary>
+        /// Returns the words that follow "every": the unit alone for a count of 1, such as "week",
+        /// and otherwise the count with the plural unit, such as "2 weeks". The plural is formed
+        /// by appending an s, so the unit must be a word that allows it.
+        /// </summary>
+        private static string GetPeriodText(int count, string unit)
+        {
+            if (count == 1)
+            {
+                return unit;
+            }
+            return string.Format("{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Joins the parts of a description with semicolons and skips the empty ones.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part)) present.Add(part);
+            }
+            return string.Join("; ", present.ToArray());
         }
 
         /// <summary>
